Tutorial items fail with little to go on. If no active NogBag with an ItemBag exists, dropping an item throws a bare null-reference error. When a phase never advances, nothing says how many items still hold it back. Both cases should log clear messages.

When a drag ends, the item looks up the bag with GameObject.Find("NogBag").GetComponent<ItemBag>() and calls IsOverObject on the result in the same expression. If the object is inactive, renamed or lacks the component, either Find or GetComponent returns null. The touch handler then throws a NullReferenceException partway through HandleTouch. That message names no item and no bag, and the drop silently does nothing. The second gap is in ItemInBag. The phase check returns as soon as it finds another live item of the same phase. When a phase stalls, for example because a spawned item never becomes reachable, there is no trace of which phase is waiting or how many items remain.

For the release path, I split the lookup into the GameObject and its ItemBag. If either is missing, I log an error naming the item, pass the item as the log context so it can be selected in the editor, and skip the bag test. I prefer this to wrapping the call in try/catch, because the null case is the only failure expected here. The existing comment about the bag needing to exist gets a note that a missing bag is now logged. The drop is still not counted, just as it is not counted today when the exception aborts the handler.

In ItemInBag, I replace the early return with a count of remaining items in the same phase. The item has already been removed from m_Items, so it never counts itself. A positive count is logged with the item type and phase before returning. A zero count logs that the phase is switching, and the broadcast follows. The result is unchanged: the broadcast still happens only when no item of the phase remains. The only cost is a full pass over the list instead of an early exit. Destroy is deferred, so name and m_ItemType are still readable at this point. The comment describing three items in phase B needs to mention the log.

Take three items in phase B. Today the first two bag silently and the third broadcasts B. With the change, the first logs that 2 item(s) of B remain, the second logs 1, and the third logs that it is switching to B and broadcasts. Releasing with no NogBag in the scene currently throws. Now it logs an error and leaves the item where it was dropped.

@@ -55,8 +55,13 @@
                     SetDragging(false);
                     Ray ray = CameraHUD.m_Singleton.HUDWorldPointToRay(transform.position);
                     // The bag is looked up by name on every release, so an active object named
-                    // "NogBag" carrying an ItemBag must exist.
-                    if (GameObject.Find("NogBag").GetComponent<ItemBag>().IsOverObject(ray))
+                    // "NogBag" carrying an ItemBag must exist; a missing bag is logged and the
+                    // drop is not counted.
+                    GameObject bagObject = GameObject.Find("NogBag");
+                    ItemBag bag = bagObject != null ? bagObject.GetComponent<ItemBag>() : null;
+                    if (bag == null)
+                        Debug.LogError("TutorialItem " + name + ": no active NogBag with an ItemBag, drop ignored", this);
+                    else if (bag.IsOverObject(ray))
                         ItemInBag();
                 }
                 else if (phase == TouchPhase.Canceled)
@@ -101,14 +106,21 @@
         if (m_ItemType <= TutorialItemTypes.Item_lvl5)
             Messenger<TutorialItemTypes>.Broadcast("SendTutorialItemType", m_ItemType);
 
-        // With three items in phase B, the first two return here because items of B remain; the
-        // third finds none and broadcasts B. Disabled items are not in the list, so they never
-        // hold a phase back.
+        // With three items in phase B, the first two log how many items of B remain and return;
+        // the third finds none, logs the switch and broadcasts B. Disabled items are not in the
+        // list, so they never hold a phase back.
+        int iRemaining = 0;
         foreach (TutorialItem item in m_Items)
         {
             if (item.m_TutorialPhase == m_TutorialPhase)
-                return;
+                iRemaining++;
         }
+        if (iRemaining > 0)
+        {
+            Debug.Log("TutorialItem " + m_ItemType + " bagged, " + iRemaining + " item(s) of " + m_TutorialPhase + " remain");
+            return;
+        }
+        Debug.Log("TutorialItem " + m_ItemType + " bagged, last of its phase, switching to " + m_TutorialPhase);
         Messenger<TutorialPhase>.Broadcast("SwitchTutorialPhase", m_TutorialPhase);
     }
 
